Generating a planning query should not change the report it is generated from. Today, once generation finishes, any selection the report itself carried on the fact table's FC_HierarchyCode attribute is gone. That happens even for parent-child reports, where no filter was put in its place, so generating twice from one report can give two different queries. A failure while the report is being prepared also leaves it half changed. After generation, successful or not, the report's own selections should all be back in their original order. The queries generated from a fresh report must stay as they are.

Generate prepares the report, runs the base generation and then cleans up. The preparation either registers a substitute column for a parent-child hierarchy or, for other non-schema queries, puts a null-member selection on every measures attribute whose ColumnName is FC_HierarchyCode. Both are meant to be temporary, and the finally block says as much. The trouble is that the cleanup does not reverse the preparation. It only removes things, and what it removes is chosen by attribute rather than by what was actually put there.

On the filter path, the first step is a RemoveAll for every selection that contains the attribute, and only then is the null-member selection added. Nothing remembers what that RemoveAll took out. Afterwards RemoveFilterToExcludeFactTableHierarchyRows runs the same RemoveAll, which takes out the null-member selection and leaves the attribute with nothing. If the report came in with its own selection on that attribute, it has lost it for good.

The parent-child path is worse, because there the filter is never added at all. RemoveHierarchySupport only tests IsSchemaQuery before removing the filter, while AddHierarchySupport adds it only when the active hierarchy is not parent-child. So a non-schema parent-child report that selects on FC_HierarchyCode is generated with that selection in force and then has it stripped by the cleanup. A second generation from the same report sees no such selection and can produce a wider query than the first.

Take a report whose selections are Year, then a selection of member A on FC_HierarchyCode, then Region, with no parent-child hierarchy. Under the present lines the list during generation is Year, Region, null member, and afterwards it is Year, Region. Under the new lines the list during generation is exactly the same, and afterwards it is Year, A, Region again. With a parent-child hierarchy active, the present lines generate with Year, A, Region and leave Year, Region behind; the new lines leave all three alone from start to finish.

There is a smaller hole in the same place. AddHierarchySupport is called before the try, so if it throws after the first RemoveAll, for example while building the null member, the finally block never runs and the report stays without its selection. The preparation belongs inside the try, but that only helps if the cleanup knows how far the preparation got.

That leads me to record the undo step at the moment each change is made, instead of having a cleanup method work out again which path was taken. I use a small private class holding a stack of actions, and Undo runs them newest first. Each step is registered just before the change it reverses, so a failure halfway still has the right steps on the stack, and a path that was not taken contributes nothing. The separate test of IsSchemaQuery at cleanup disappears along with the mismatch it caused.

The obvious smaller fix would be to return the displaced selections from the add method and add them back at the end. I decide against it for two reasons. A return value is lost when the method throws, which is the case I have just described. Adding them at the end also changes their order: the example would come back as Year, Region, A. I cannot tell from here whether the order matters to the generated query, but a report that comes back rearranged is still a changed report.

The other simple option is to snapshot the whole list and put it back wholesale. That would also discard anything the base generation adds to the report and expects to keep. I do not know that it does so, but today such additions survive, and I would rather not alter that. So the undo step first removes whatever is on the attribute, just as the cleanup does now, and then merges: original selections that were displaced or are still present come first, in their original order, followed by any that arrived in the meantime. A selection the base generation removed on some other dimension stays removed.

When nothing was displaced, the undo step stops straight after the RemoveAll. For a report with no selection of its own on the attribute, which is probably the usual case, the outcome is therefore what the cleanup gives today. The merge compares by instance rather than with Equals, because I want the very objects the report held, and two equal selections must not be mistaken for one another.

There can be more than one attribute with that column name, since the code loops over all that match. I handle each in its own method call with its own undo step. Going newest first matters here: the second step restores the list as it stood after the first replacement, and the first step then restores the list as the report brought it. A selection spanning both attributes is displaced by the first step and comes back with it.

The substitute dictionary gets the same treatment. At present the indexer overwrites an earlier substitute for the same column and the cleanup removes the key, so an entry that was there before is lost. Since entries go away after each call, that only bites if Generate is entered again on the same instance while it is running. It costs little to remember the earlier entry and put it back, and then both kinds of temporary change follow one rule. Without an earlier entry the key is removed, as now. The dictionary instance has to stay the same one, because CreateQuerySpec hands out the reference and not a copy.

Nothing about the public surface moves. The data provider that builds this generator passes it a report spec, a schema and a data source, and it goes on doing so. The selection in force during generation is still the null member only, even when the report asks for something else on that attribute; whether a report's own choice should win there is a different question, and answering it would change results. The type check on the hierarchy code column keeps its place before any registration, so its NotSupportedException arrives with nothing to undo.

The element type of Selections is not named in these methods, so I keep it inferred: the snapshot is a ToList held in a local, the undo step closes over it, and the merge helper is generic. The only calls on the collection itself are the RemoveAll and Add already in use, plus enumeration. The comments that speak of removal also need attention, namely the file header, the dictionary summary and the note in CreateQuerySpec, because they would otherwise describe the old cleanup.

A test should pin down the report before and after. I would check that Year, A, Region comes back as the same instances in the same order, both with and without a parent-child hierarchy; that the list seen during generation on the filter path holds one null-member selection for the attribute; that a report with no such selection ends without one; and that all this holds when base generation throws. Generating twice from one parent-child report and comparing the two results would cover the symptom a user is most likely to notice.

@@ -5,8 +5,9 @@
  * code column and coalesces it with the fact table's FC_HierarchyCode. Otherwise, for non-schema
  * queries, it adds a selection limiting FC_HierarchyCode to its null member. The substitute-column
  * dictionary is handed to each query spec and query-properties object built through the overrides.
- * A finally block then removes the added selection and dictionary entry, even if generation
- * throws.
+ * Each temporary change records how to undo it. A finally block then undoes them all, even if
+ * generation throws, so the report gets back its own selections in their original order and the
+ * dictionary its earlier content.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
 
         /// <summary>
         /// Maps a hierarchy's original code column to its calculated substitute. It stays null
-        /// until the first parent-child generation, and its entry is removed after each Generate
-        /// call while the instance itself is kept.
+        /// until the first parent-child generation. Each Generate call puts its entry back to what
+        /// it was before, normally absent, while the instance itself is kept.
         /// </summary>
         private Dictionary<Column, CalculatedColumn> hierarchySubstituteColumns;
 
@@ -55,26 +56,27 @@
 
         public override void Generate()
         {
-            // The returned column is the dictionary key to remove afterwards. It is null when no
-            // substitute was added.
-            var addedHierarchyColumn = AddHierarchySupport(ReportSpec);
+            var changes = new TemporaryChanges();
             try
             {
+                // Inside the try, so a failure part way through the preparation is undone too.
+                AddHierarchySupport(ReportSpec, changes);
                 base.Generate();
             }
             finally
             {
                 // Runs in finally so the temporary selection and substitute entry never outlive
-                // this call, even when base generation throws.
-                RemoveHierarchySupport(ReportSpec, addedHierarchyColumn);
+                // this call, and the report's own selections come back, even when base
+                // generation throws.
+                changes.Undo();
             }
         }
 
         public override MeasureGroupQuerySpec CreateQuerySpec(MeasureGroup measureGroup, IEnumerable<Catalog.SerializedObjects.Measures.Measure> measures, MeasuresDimension measuresDimension, OlapReportSpec reportSpec, SchemaProvider schema, QuerySyntaxFactory querySyntaxFactory)
         {
             var querySpec = base.CreateQuerySpec(measureGroup, measures, measuresDimension, reportSpec, schema, querySyntaxFactory);
-            // The same dictionary reference is assigned, not a copy, so later removals in
-            // RemoveHierarchySupport are visible through the spec too.
+            // The same dictionary reference is assigned, not a copy, so undoing the substitute at
+            // the end of Generate is visible through the spec too.
             querySpec.PlanningHierarchySubstituteColumns = hierarchySubstituteColumns;
             return querySpec;
         }
@@ -89,39 +91,24 @@
         /// <summary>
         /// If the report queries a hierarchy dimension, and the fact table
         /// has HierarchyCode column populated, will coalesce the HierarchyCode
-        /// with the hierarchy's code column.
-        /// </summary>
-        private Column AddHierarchySupport(OlapReportSpec reportSpec)
-        {
-            Column addedHierarchyColumn = null;
-
+        /// with the hierarchy's code column. Any other report, unless it is
+        /// a schema query, is limited to fact rows without a HierarchyCode.
+        /// Whatever is changed on the way is recorded in <paramref name="changes"/>.
+        /// </summary>
+        private void AddHierarchySupport(OlapReportSpec reportSpec, TemporaryChanges changes)
+        {
             var parentChildHierarchy = reportSpec.ActiveHierarchy as ParentChildHierarchy;
             if (parentChildHierarchy != null)
             {
-                addedHierarchyColumn = AddSubstituteColumnForHierarchy(parentChildHierarchy);
+                AddSubstituteColumnForHierarchy(parentChildHierarchy, changes);
             }
             else if (!reportSpec.IsSchemaQuery)
             {
-                AddFilterToExcludeFactTableHierarchyRows(reportSpec);
-            }
-
-            return addedHierarchyColumn;
-        }
-
-        private void RemoveHierarchySupport(OlapReportSpec reportSpec, Column hierarchyColumn)
-        {
-            if (!reportSpec.IsSchemaQuery)
-            {
-                RemoveFilterToExcludeFactTableHierarchyRows(reportSpec);
-            }
-
-            if (hierarchyColumn != null)
-            {
-                RemoveSubstituteColumnForHierarchy(hierarchyColumn);
-            }
-        }
-
-        private Column AddSubstituteColumnForHierarchy(ParentChildHierarchy hierarchy)
+                AddFilterToExcludeFactTableHierarchyRows(reportSpec, changes);
+            }
+        }
+
+        private void AddSubstituteColumnForHierarchy(ParentChildHierarchy hierarchy, TemporaryChanges changes)
         {
             // Takes the first source column of the dimension's code attribute. This throws if the
             // dimension is not a DataDimension or the attribute has no sources.
@@ -165,12 +152,11 @@
                 hierarchySubstituteColumns = new Dictionary<Column, CalculatedColumn>();
             }
             // The indexer overwrites any earlier substitute for the same column instead of
-            // throwing on a duplicate key.
+            // throwing on a duplicate key, so the earlier one is remembered for the undo step.
+            CalculatedColumn previousSubstitute;
+            var hadSubstitute = hierarchySubstituteColumns.TryGetValue(hierarchyColumn, out previousSubstitute);
+            changes.OnUndo(() => RestoreSubstituteColumnForHierarchy(hierarchyColumn, hadSubstitute, previousSubstitute));
             hierarchySubstituteColumns[hierarchyColumn] = substituteCodeColumn;
-
-            // The original column, not the substitute, is returned because it is the dictionary
-            // key.
-            return hierarchyColumn;
         }
 
         private static string CoalesceExpressionForHierarchy(ParentChildHierarchy hierarchy, Column hierarchyColumn, string factTableAlias, PlanningHierarchyMatchingBehavior matchingBehavior)
@@ -210,17 +196,20 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
-        private void RemoveSubstituteColumnForHierarchy(Column hierarchyColumn)
-        {
-            // Guards the lazily created dictionary, which is still null if no parent-child
-            // hierarchy has been seen.
-            if (hierarchySubstituteColumns != null)
+        private void RestoreSubstituteColumnForHierarchy(Column hierarchyColumn, bool hadSubstitute, CalculatedColumn previousSubstitute)
+        {
+            // Only runs as an undo step, which is registered after the dictionary is created.
+            if (hadSubstitute)
+            {
+                hierarchySubstituteColumns[hierarchyColumn] = previousSubstitute;
+            }
+            else
             {
                 hierarchySubstituteColumns.Remove(hierarchyColumn);
             }
         }
 
-        private void AddFilterToExcludeFactTableHierarchyRows(OlapReportSpec reportSpec)
+        private void AddFilterToExcludeFactTableHierarchyRows(OlapReportSpec reportSpec, TemporaryChanges changes)
         {
             // Looks up the schema copy of the measures dimension, whose attributes carry column
             // names. The cast throws if that dimension is not a MeasuresDimension.
@@ -228,29 +217,65 @@
 
             foreach (var attributeDimension in schemaMeasuresDimension.Attributes.Cast<MeasuresAttributeDimension>().Where(a => a.ColumnName == "FC_HierarchyCode"))
             {
-                // Any existing selection on this attribute is dropped first, so the report ends
-                // with exactly one selection on it. With no FC_HierarchyCode attribute, the loop
-                // does nothing.
-                reportSpec.Selections.RemoveAll(s => s.ContainsDimension(attributeDimension));
-                var selection = new SingleDimensionSelection(attributeDimension);
-                var member = NullMember.Get(attributeDimension);
-                // Selecting only the null member keeps the rows that have no hierarchy code, so
-                // non-hierarchy reports do not count planning rows that belong to a hierarchy.
-                selection.Add(member, RelatedMemberVariableComparison.Exact);
-                reportSpec.Selections.Add(selection);
-            }
-        }
-
-        private void RemoveFilterToExcludeFactTableHierarchyRows(OlapReportSpec reportSpec)
-        {
-            var schemaMeasuresDimension = (MeasuresDimension) Schema.GetDimension(reportSpec.CubeUniqueName, reportSpec.MeasuresDimension.UniqueName);
-
-            foreach (var attributeDimension in schemaMeasuresDimension.Attributes.Cast<MeasuresAttributeDimension>().Where(a => a.ColumnName == "FC_HierarchyCode"))
-            {
-                // Removes every selection on these attributes, not only the one
-                // AddFilterToExcludeFactTableHierarchyRows added.
-                reportSpec.Selections.RemoveAll(s => s.ContainsDimension(attributeDimension));
-            }
+                // With no FC_HierarchyCode attribute, the loop does nothing.
+                ReplaceSelectionsWithNullMember(reportSpec, attributeDimension, changes);
+            }
+        }
+
+        /// <summary>
+        /// Makes the null member the only selection on the attribute. The undo step takes that
+        /// selection out again and puts the report's own selections back where they were.
+        /// </summary>
+        private static void ReplaceSelectionsWithNullMember(OlapReportSpec reportSpec, MeasuresAttributeDimension attributeDimension, TemporaryChanges changes)
+        {
+            var originalSelections = reportSpec.Selections.ToList();
+            var displacedSelections = originalSelections.Where(s => s.ContainsDimension(attributeDimension)).ToList();
+
+            // Registered before the first change, so a failure further down is undone as well.
+            changes.OnUndo(() =>
+                {
+                    reportSpec.Selections.RemoveAll(s => s.ContainsDimension(attributeDimension));
+                    if (displacedSelections.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // The list is refilled rather than appended to, because the displaced
+                    // selections have to return to their original positions.
+                    var restoredSelections = MergeInOriginalOrder(originalSelections, displacedSelections, reportSpec.Selections.ToList());
+                    reportSpec.Selections.RemoveAll(s => true);
+                    foreach (var restoredSelection in restoredSelections)
+                    {
+                        reportSpec.Selections.Add(restoredSelection);
+                    }
+                });
+
+            // Any existing selection on this attribute is dropped first, so the report has exactly
+            // one selection on it during generation.
+            reportSpec.Selections.RemoveAll(s => s.ContainsDimension(attributeDimension));
+            var selection = new SingleDimensionSelection(attributeDimension);
+            var member = NullMember.Get(attributeDimension);
+            // Selecting only the null member keeps the rows that have no hierarchy code, so
+            // non-hierarchy reports do not count planning rows that belong to a hierarchy.
+            selection.Add(member, RelatedMemberVariableComparison.Exact);
+            reportSpec.Selections.Add(selection);
+        }
+
+        /// <summary>
+        /// Returns the original items that were displaced or are still present, in their original
+        /// order, followed by the remaining items that were not there originally.
+        /// </summary>
+        private static List<T> MergeInOriginalOrder<T>(List<T> originalItems, List<T> displacedItems, List<T> remainingItems) where T : class
+        {
+            var mergedItems = originalItems.Where(i => ContainsInstance(displacedItems, i) || ContainsInstance(remainingItems, i)).ToList();
+            mergedItems.AddRange(remainingItems.Where(i => !ContainsInstance(originalItems, i)));
+            return mergedItems;
+        }
+
+        private static bool ContainsInstance<T>(List<T> items, T item) where T : class
+        {
+            // Compares by reference, so two equal items are never taken for one another.
+            return items.Any(i => ReferenceEquals(i, item));
         }
 
         /// <summary>
@@ -264,5 +289,32 @@
             MatchHierarchyName,
             MatchHierarchyId
         };
+
+        /// <summary>
+        /// Collects the steps that reverse the changes made for a single Generate call. A step is
+        /// registered just before the change it reverses, so only changes that were really
+        /// started are undone.
+        /// </summary>
+        private sealed class TemporaryChanges
+        {
+            private readonly Stack<Action> undoActions = new Stack<Action>();
+
+            public void OnUndo(Action undoAction)
+            {
+                undoActions.Push(undoAction);
+            }
+
+            /// <summary>
+            /// Runs the steps newest first, so each one finds the state its own change left.
+            /// </summary>
+            public void Undo()
+            {
+                while (undoActions.Count > 0)
+                {
+                    var undoAction = undoActions.Pop();
+                    undoAction();
+                }
+            }
+        }
     }
 }
